Asking for help on a particular topic opens the general CHM file whenever that file is installed, and the topic is dropped, even if the browser that accepts topics is there too. Help on a topic should open in the browser when it is available, and general help should still open the CHM file first. If the preferred viewer is missing or fails to start, the other installed one should be tried.

RunHelp decides by file existence alone. If ChmHelpExists is true, it calls Run(ChmHelpPath) and returns, so param gets no further than the log line. The browser is reached only when there is no CHM file, and the comment above the check admits as much. That hurts because callers do pass topics: the process editor sends "/Programming", the version command sends "/VersionInfo", and the calculation view sends "Extension=" followed by an id. With both files installed, all three requests open the same CHM file in the same way.

There is a second gap in the same choice. Run catches whatever Process.Start throws, logs it and returns nothing, so RunHelp cannot tell a failed launch from a good one. If the CHM file exists but its launch throws, the user sees no help at all, although a working browser may be sitting next to it.

I want the presence of a topic to set the order. With a non-empty param, the browser goes first and the CHM file is the fallback; without one, the CHM file stays first and the browser follows. Passing the topic into the CHM file would be the other route, but strings like "/Programming" look like browser arguments, and mapping them to pages inside the CHM file would be guesswork. An extra option on RunHelp would leave every existing caller with the lost topic until each one opted in. To learn whether a launch worked, I move the body of Run into a private TryRun that returns a bool, and let Run call it. Making Run itself return a bool would also work for plain calls, but it changes a public signature for no caller's benefit.

With both files present, RunHelp("/Programming") today starts ChmHelpPath with no argument; afterwards it starts BrowserPath with "/Programming". RunHelp() starts ChmHelpPath both before and after. If that CHM launch throws, today the exception is logged and nothing opens, whereas afterwards the exception is logged and BrowserPath is started without arguments. An empty string counts as no topic, which matches how Run already treats an empty param. With only the CHM file installed, a topic request still opens it, since general help beats none. When neither exists, nothing is started, as now.

TryRun must count a null result from Process.Start as success, because the shell can hand a document to a process that is already running; only an exception means failure. A browser that starts and then exits by itself therefore does not trigger the fallback, which I accept. The opening comment of the file describes the old preference and has to follow the new order. Tests should pin down which path and argument are launched for each mix of installed files, with and without a topic, plus the case where the first launch throws. The paths and flags are static, so such tests probably need some seam around the launch, or a manual check on a machine with both viewers.

@@ -1,8 +1,9 @@
 /*
  * Locates the help viewer from the registry and launches help, other programs and desktop
  * shortcuts. The static constructor reads the browser path under HKLM, derives the CHM help path
- * from its folder and records which of the two files exist. RunHelp then prefers the CHM file and
- * falls back to the browser. Launch and shortcut failures are logged, not thrown.
+ * from its folder and records which of the two files exist. RunHelp prefers the browser when a
+ * topic is given and the CHM file otherwise, and falls back to the other one when the preferred
+ * viewer is missing or fails to start. Launch and shortcut failures are logged, not thrown.
  */
 using System;
 using System.ComponentModel;
@@ -60,16 +61,15 @@
         public static void RunHelp(string param = null)
         {
             StaticLog.LogCommand("RunHelp={0}",param);
-            // When the CHM file exists, param is ignored; it is only passed to the browser.
-            if (ChmHelpExists)
-            {
-                Run(ChmHelpPath);
+            // Only the browser is given the topic, so it goes first when there is one.
+            // The CHM file is always opened without param.
+            bool hasTopic = !string.IsNullOrEmpty(param);
+            if (hasTopic && BrowserExists && TryRun(BrowserPath, param))
                 return;
-            }
-            if (BrowserExists)
-            {
-                Run(BrowserPath, param);
-            }
+            if (ChmHelpExists && TryRun(ChmHelpPath))
+                return;
+            if (!hasTopic && BrowserExists)
+                TryRun(BrowserPath);
         }
 
         /// <summary>
@@ -78,15 +78,26 @@
         /// </summary>
         public static void Run(string path, string param = null)
         {
+            TryRun(path, param);
+        }
+
+        /// <summary>
+        /// Does the work of Run and returns false when Process.Start throws. A null process is
+        /// still a success: the shell may pass the file to a process that is already running.
+        /// </summary>
+        private static bool TryRun(string path, string param = null)
+        {
             try
             {
                 if (string.IsNullOrEmpty(param))
                     Process.Start(path);
                 else Process.Start(path, param);
+                return true;
             }
             catch (Exception ex)
             {
                 StaticLog.Log(ex);
+                return false;
             }
         }
 
